Closing the external help panel calls ShieldHero(true), which actually shows the party leader's model, and opening it calls ShieldHero(false), which hides it. The name says the reverse of what happens. The same method also walks the party and hero tables on every call, even when the model has already been found and the result goes unused. The class carries an empty per-frame callback as well. Make the open and close logic read as what it does, consult the tables only when the model still has to be found, and drop the idle callback. What the player sees must stay the same.

The trouble starts with a name. ShieldHero takes a flag called shiel and hands it straight to hero.SetActive, so true means the model becomes visible. "Shielding" a hero sounds like covering it up, so Hide ending in ShieldHero(true) looks like a bug until I open the method and follow the flag. A later maintainer could easily "fix" the two calls by swapping them and leave the hero standing over the open panel.

The second problem is that one method does three jobs. It works out which hero leads the selected party, finds that hero's object in the scene, and toggles it. The first job takes most of the body and goes through HeroInven.Instance three times, two of them just to reach HeroInvenData. Yet its only product, data.DataCode, is used solely inside the branch where hero is null. Once a model is cached, every open and close still performs the party read, GetHeroInfo and HeroTable.GetProperty and then throws the result away.

I split the work along those jobs. SetHeroVisible takes a flag that means what it says, gets the model, returns if there is none, and otherwise sets the active state and replays the animation when showing. GetLeaderHero owns the cached field and the scene search. GetLeaderModelName turns the selected party into the object name. Show then calls SetHeroVisible(false) and Hide calls SetHeroVisible(true), which reads correctly next to the SetActive calls above them.

Take a selected party whose first hero id is 17, with table id 301 and DataCode "knight". On the first call with hero still null, the present code searches for "knight(Clone)" and keeps the result; the new code builds the same string and does the same search. On the next Show, the present code reads party, hero 17 and table row 301 again, skips the search, and calls SetActive(false). The new code sees the cached object and goes directly to SetActive(false). The model ends up hidden either way.

If the scene has no "knight(Clone)", GameObject.Find returns null and the field stays null. Today the final null check then skips the toggle; in the new code the early return does the same. The next call searches again in both versions, so a model that appears later is still picked up. A model destroyed in the meantime also compares equal to null in Unity, so it leads to a fresh table read and search, just as it does now.

The cached reference has to survive the split, because it does more than save time. GameObject.Find only returns active objects, so after Show has deactivated the model, a search in Hide would not find it and the hero would never come back. That is why GetLeaderHero checks the field first and only searches when it is null. It also means the cache keeps pointing at the old model if the player changes leader while that object is still alive. That is today's behaviour too, and I leave it alone, since changing it would be a different decision.

There is one difference a careful caller could notice. If the party data becomes invalid after the model is cached, the present method throws on the table read before it touches the model, whereas the new one never reads the tables and toggles the model normally. The task asks for the tables to be consulted only when needed, and this follows from it. While the model is not yet found, bad party data fails in the same read as before.

I consider going further and folding Show and Hide into one method with a flag, since they mirror each other. They are not exact mirrors, though: Show activates the panel and then the go button, while Hide deactivates the button first and then the panel. A shared body would change one of those orders, and with it when the enable and disable callbacks fire, for the sake of saving a few lines. Keeping the two short methods and fixing the call they end with is the better trade.

The empty Update does nothing, but Unity still invokes it each frame while the component is active. The panel changes through Show and Hide, so the callback only suggests per-frame behaviour that does not exist. The summary on the hero field names ShieldHero and has to follow the new structure. ShieldHero is private, so a caller outside the class could only reach it by a string message; that is improbable, but a text search for the name is worth doing.

In the leader name helper I hold HeroInvenData in a local declared with var, which avoids repeating the path without asserting a type name. A test should pin that Show deactivates a model named after the leader, that Hide reactivates it and plays its animation, that a missing model causes no error, and that a cached model toggles without another table read.

@@ -20,8 +20,9 @@
 
 
     /// <summary>
-    /// Cached after the first scene search that finds it; later ShieldHero calls reuse it without
-    /// searching again.
+    /// Cached after the first scene search that finds it; GetLeaderHero then returns it without
+    /// searching again or reading the party and hero tables. It must be kept while the model is
+    /// hidden, because GameObject.Find does not return inactive objects.
     /// </summary>
     GameObject hero;
 
@@ -53,17 +54,13 @@
         ReplaceTextWithTranslation(_label_title, "Title");
         ReplaceTextWithTranslation(_label_go, "go");
     }
-
-    void Update()
-    {
-    }
 	
 	public void Show()
 	{
 		gameObject.SetActive(true);
         _button_go.gameObject.SetActive(true);
 
-        ShieldHero(false);
+        SetHeroVisible(false);
 	}
 	
 	public void Hide()
@@ -71,7 +68,7 @@
         _button_go.gameObject.SetActive(false);
         gameObject.SetActive(false);
 
-        ShieldHero(true);
+        SetHeroVisible(true);
 	}
 
     #region 响应UI事件
@@ -80,20 +77,42 @@
         Application.OpenURL(_str_website_url);
     }
     #endregion
-    void ShieldHero(bool shiel)
+
+    /// <summary>
+    /// Shows or hides the party leader's model; showing it also replays its animation.
+    /// Does nothing when the model cannot be found.
+    /// </summary>
+    void SetHeroVisible(bool visible)
     {
-        // Reads the first hero id of the currently selected party.
-        int HeroId = HeroInven.Instance.HeroInvenData.party[HeroInven.Instance.HeroInvenData.selectPartyNumber][0];
-        HeroInfo heroinfo = HeroInven.Instance.GetHeroInfo(HeroId);
-        int nTableID = heroinfo.hero_table_id;
-        HeroTableData data = HeroTable.GetProperty(nTableID);
-        if (hero == null) 
-            hero = GameObject.Find(data.DataCode + "(Clone)");
-        if (hero != null)
-        {
-            hero.SetActive(shiel);
-            if(shiel)
-                hero.GetComponent<Animation>().Play();
-        }
+        GameObject leader = GetLeaderHero();
+        if (leader == null)
+            return;
+
+        leader.SetActive(visible);
+        if (visible)
+            leader.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// Returns the cached model, or searches the scene for it; null when no active object matches.
+    /// </summary>
+    GameObject GetLeaderHero()
+    {
+        if (hero == null)
+            hero = GameObject.Find(GetLeaderModelName());
+        return hero;
+    }
+
+    /// <summary>
+    /// Builds the scene name of the model for the first hero of the currently selected party.
+    /// </summary>
+    string GetLeaderModelName()
+    {
+        var invenData = HeroInven.Instance.HeroInvenData;
+        int heroId = invenData.party[invenData.selectPartyNumber][0];
+        HeroInfo heroInfo = HeroInven.Instance.GetHeroInfo(heroId);
+        int tableId = heroInfo.hero_table_id;
+        HeroTableData data = HeroTable.GetProperty(tableId);
+        return data.DataCode + "(Clone)";
     }
 }
